The block a one-line reference is drawn with is fixed by its reference type, and whoever creates the composition logic has no say in it. A drawing whose block library has its own block for hotel interface circuit boards, for example, cannot use it. Let the creator optionally supply block names for chosen reference types when constructing the logic. Types without a supplied name, or with a null or empty one, keep today's block. The names are fixed at construction, so later changes to the supplied collection have no effect. Code that passes only the one-line item must behave as before.

GetBaseComponentName fetches the OneLineReference from oneLineItem and switches on its ReferenceType. Every outcome of that switch is a private constant, such as TwoLineTextBlock, whose value is "Two line small text block". The only constructor takes an IOneLineItem and hands it straight to the base class. There is therefore no point at which the code creating this object can influence the block, although choosing the block is the main thing the class does.

The cause is that the mapping from reference type to block name exists only as code. The remarks on the method describe it completely: load types get their matching block, hotel interface circuit boards get the two line block, and everything else gets "Reference with text". That is a sensible default, but it assumes that every drawing uses the same block library. It also means that a type which falls into the last group cannot get a more specific block without a change to this class.

I want the mapping to stay as the default and to accept exceptions to it. A second constructor takes an IDictionary from ReferenceType to block name, and GetBaseComponentName looks there first. If the dictionary has no name for the type, the existing switch decides. A dictionary fits because the switch is itself a mapping from one ReferenceType to one string, so the option has the same shape as the thing it overrides.

I considered a single optional block name for the whole object, which would be smaller. The creator would then have to inspect the reference and work out its type before deciding whether to pass a name, and that repeats the decision this class exists to make. With a dictionary keyed by type, the same set of exceptions can be given for every reference in a drawing. Subclassing is another route, since GetBaseComponentName is an override already, but a new class for each block library is heavy for a difference of a few strings.

The switch moves into a private static method, GetBuiltInBlockName, which takes the ReferenceType as a parameter. This keeps the two questions apart: whether a replacement exists, and what the default is. The comment above the switch says that the default covers every other value and that the name is never empty, and it remains true of the new method. The case labels and the constants they assign stay as they are.

That promise of a non-empty name has to hold for supplied names as well. If a null or empty value were stored, GetBaseComponentName would return it, and the failure would probably surface later, when the block is looked up. The constructor therefore skips such entries, so the type keeps its built-in block. I prefer this to throwing, because an empty setting most naturally means that nothing was chosen. A name made only of spaces is still accepted as given, because the check is string.IsNullOrEmpty; I do not try to judge whether a block really exists.

The constructor copies the entries into its own Dictionary instead of keeping the caller's object. A caller may well reuse one dictionary for many references and alter it between them. With a copy, each object answers according to what it was given at construction. The cost is a short loop over a handful of entries, and it happens only when a dictionary is passed.

The factory creates this class with new ReferenceCompositionLogic(oneLineItem), and that call must keep compiling and give the same blocks. The one-argument constructor stays and forwards null to the new one, which returns early and leaves the field null. GetBaseComponentName tests the field for null before the lookup, so this path goes directly to the switch. The test also matters if the base constructor ever calls GetBaseComponentName, because the field is not yet assigned at that moment. In that case the built-in block would be returned even for a replaced type, so it is worth checking that the base class does not do this.

Take a reference for a hotel interface circuit board. Under the present code its block is always "Two line small text block". Under the new code it is the same when only the item is passed, but if the dictionary maps that type to "Hotel board block", GetBaseComponentName returns "Hotel board block". For a reference of type ReferenceType.LoadType and that same dictionary, the lookup finds nothing and the switch returns LoadTypetextblock, exactly as it does now.

Tests should pin down the one-argument constructor for each reference type first, since that is the behaviour existing drawings depend on. After that come a supplied name being returned for its own type, another type being unaffected by it, and a null or empty value falling back to the built-in block. One more test should alter the dictionary after construction and expect the earlier answer. The header comment and the remarks both describe the choice as resting on the type alone, so they need to mention the supplied names too.

@@ -1,7 +1,8 @@
 /*
  * Chooses which text block a one-line reference is drawn with and adds nothing around it. Unlike
- * the device composers it derives directly from CompositionLogic. The whole choice rests on
- * ReferenceType, and any type without its own case draws as the generic reference block.
+ * the device composers it derives directly from CompositionLogic. The choice rests on
+ * ReferenceType: a block name supplied by the creator for that type comes first, then the
+ * built-in block, and any type without its own case draws as the generic reference block.
  */
 #region Imports
 
@@ -42,19 +43,51 @@
         /// </summary>
         private const string TwoLineTextBlock = "Two line small text block";
 
+        /// <summary>
+        /// The block names that replace the built-in ones, keyed by reference type. Null when none were supplied.
+        /// </summary>
+        private readonly Dictionary<ReferenceType, string> replacementBlocks;
+
         #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceCompositionLogic"/> class.
         /// </summary>
         /// <param name="oneLineItem">The graphics item.</param>
-        public ReferenceCompositionLogic(IOneLineItem oneLineItem) : base(oneLineItem)
+        public ReferenceCompositionLogic(IOneLineItem oneLineItem) : this(oneLineItem, null)
         {
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ReferenceCompositionLogic"/> class that draws
+        /// chosen reference types with other blocks than the built-in ones.
+        /// </summary>
+        /// <param name="oneLineItem">The graphics item.</param>
+        /// <param name="blockNamesByType">The block names to use, keyed by reference type. May be null.
+        /// Types that are missing, or whose name is null or empty, keep their built-in block.</param>
+        public ReferenceCompositionLogic(IOneLineItem oneLineItem, IDictionary<ReferenceType, string> blockNamesByType)
+            : base(oneLineItem)
+        {
+            if (blockNamesByType == null)
+            {
+                return;
+            }
+
+            // Copied, so that later changes to the caller's dictionary do not alter this drawing.
+            replacementBlocks = new Dictionary<ReferenceType, string>();
+            foreach (KeyValuePair<ReferenceType, string> entry in blockNamesByType)
+            {
+                if (!string.IsNullOrEmpty(entry.Value))
+                {
+                    replacementBlocks.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the base component.
-        /// <remarks>For load types this is the matching load type text block, for hotel interface circuit boards the two line text block, otherwise "Reference with text".
+        /// <remarks>A block name supplied at construction for the reference type is used first. Without one,
+        /// for load types this is the matching load type text block, for hotel interface circuit boards the two line text block, otherwise "Reference with text".
         /// </remarks>
         /// </summary>
         /// <returns>The base component name.</returns>
@@ -63,10 +96,25 @@
             // The reference is used without a null check, so the wrapped item must carry a
             // OneLineReference.
             OneLineReference reference = oneLineItem.GetObjectOfType<OneLineReference>();
+            string replacementName;
+            if (replacementBlocks != null && replacementBlocks.TryGetValue(reference.ReferenceType, out replacementName))
+            {
+                return replacementName;
+            }
+            return GetBuiltInBlockName(reference.ReferenceType);
+        }
+
+        /// <summary>
+        /// Gets the name of the block that a reference type is drawn with by default.
+        /// </summary>
+        /// <param name="referenceType">The reference type.</param>
+        /// <returns>The built-in block name.</returns>
+        private static string GetBuiltInBlockName(ReferenceType referenceType)
+        {
             string compName = string.Empty;
             // Each case names exactly one block, and the default covers every other ReferenceType
             // value, so the returned name is never empty.
-            switch (reference.ReferenceType)
+            switch (referenceType)
             {
                 case ReferenceType.LoadType:
                     compName = LoadTypetextblock;
